Keeping a plant free of rain for a whole growth cycle earns only a one-off achievement and an achievement increment. The player gets no points or dollars for it, and there is no reward for keeping several cycles clean in a row. Designers want an optional rain-free bonus that can be set in the inspector. It should pay extra points and extra dollars on a clean pop, grow with each consecutive clean pop up to a configurable cap, and reset when rain hits. With the bonus left at zero, the payout must stay exactly as it is today.

Today every pop in Update pays the same way: the scale resets to initial_size, the pop sound plays, script.spawnDolari(nrDolari) spawns dollars, and value.AddPateu(valoare_pateu) adds points. The achievements are incremented and the "pateeCrescute" counter is bumped and reported. The fotosinteza flag only decides whether ACHIEVEMENT_ID_1 is reported and ACHIEVEMENT_ID_4 incremented. So a rain-free cycle and a rainy one give identical points and dollars.

Rain actually speeds a cycle up, because each Rain object that hits adds rain_grow to the scale at once. That makes the rainy path the quicker way to earn, and nothing in the economy pushes back. The gameplay incentive to avoid rain is only an achievement the player gets once and an achievement increment.

I want a reward that scales with discipline. A new counter, serie_curata, holds the number of consecutive rain-free pops. At each pop where fotosinteza is still true, the counter goes up by one, clamped to max_serie, and the bonus is bonus_pateu times the counter in points plus bonus_dolari times the counter in dollars. A rain hit in OnTriggerEnter2D sets the counter back to 0, next to the existing fotosinteza=false. I reset it at the moment of the hit rather than in the else branch of the pop. The effect on payouts is the same, but it keeps "rain breaks the streak" in one obvious place.

The code itself suggests another way, which is to reuse fotosinteza and simply pay a flat extra amount inside the existing if. That gives no reason to keep a streak going, and the designers want the reward to grow. Another option is to persist the streak in PlayerPrefs next to "pateeCrescute". I avoid that because it would add a stored key, and a streak that survives restarts is a separate design decision. The streak lives only in the component and starts at 0 in Start, alongside fotosinteza=true.

The bonus goes through the same calls the file already uses, value.AddPateu and script.spawnDolari, so points and dollars behave like the normal payout. Each call is guarded by bonus_pateu>0 or bonus_dolari>0. bonus_pateu and bonus_dolari default to 0, so with the defaults neither extra AddPateu nor extra spawnDolari is ever called. Existing scenes, including one that creates the component with AddComponent<CrestePateul>() and sets fields itself, see exactly the current sequence of calls. I don't know how spawnDolari treats 0, so not calling it at all is the safest way to preserve behaviour. The bonus calls come after the achievement calls inside the rain-free branch, so the order of the existing calls is unchanged.

Edge cases. If max_serie is 0 or negative, the clamp uses Mathf.Max(max_serie,1), so a clean pop still counts as a streak of 1 and never produces a zero or negative multiplier. Clamping the counter itself, and not only the multiplier, keeps it from growing without bound over a long session. The counter still advances when both bonuses are zero. That is harmless, and it means that turning a bonus on at runtime applies to the current streak.

Here is an example with valoare_pateu 50, bonus_pateu 10, and max_serie 5. Currently three rain-free pops in a row each call AddPateu(50), 150 points in total. With the bonus, each pop still calls AddPateu(50) and then also AddPateu(10), AddPateu(20) and AddPateu(30), which is 210 points. If the fourth cycle is hit by rain, it pays only 50 and the counter drops to 0. The next clean pop pays 50 plus 10 again. From the fifth clean pop onward the extra stays at 50 per pop. With bonus_dolari 2, the same three clean pops also spawn 2, 4 and 6 dollars on top of nrDolari.

I also need to fix the comments. The header describes the payout and says a rain hit marks the cycle as not rain-free, so it has to mention the bonus and that rain breaks the streak. The new fields get summaries in the same style as the fotosinteza one. I add a short example next to the payout, like the existing growth example in Update.

A test should cover these points. With the defaults (bonuses 0), a pop calls AddPateu once with valoare_pateu and spawnDolari once with nrDolari. With bonus_pateu set, consecutive clean pops add 1×, 2×, 3× the bonus, capped at max_serie. A Rain trigger between pops resets the next bonus to 1×. A max_serie of 0 still yields a 1× bonus.

@@ -4,6 +4,8 @@
  * Score, achievement increments, and a count stored under "pateeCrescute" and sent to a
  * leaderboard. Each Rain object it touches is destroyed and makes the object jump in size at once,
  * but it also marks that cycle as not rain-free.
+ * A rain-free pop can also pay an optional bonus in points and dollars, multiplied by how many
+ * rain-free pops came in a row (up to max_serie); any rain hit breaks that run.
  */
 using UnityEngine;
 using GooglePlayGames; // required for using PlayGamesPlatform
@@ -20,15 +22,35 @@
 	public SpawnCash script;
 	public int nrDolari;
 	/// <summary>
+	/// Extra points added on a rain-free pop, on top of valoare_pateu, multiplied by the current
+	/// run of rain-free pops. Zero keeps the plain payout.
+	/// </summary>
+	public int bonus_pateu=0;
+	/// <summary>
+	/// Extra dollars spawned on a rain-free pop, on top of nrDolari, multiplied the same way.
+	/// Zero spawns no extra dollars.
+	/// </summary>
+	public int bonus_dolari=0;
+	/// <summary>
+	/// Highest multiplier the run of rain-free pops can reach; values below 1 count as 1.
+	/// </summary>
+	public int max_serie=5;
+	/// <summary>
 	/// True while the current growth cycle has had no rain; a rain hit sets it false, and the next
 	/// pop sets it back to true.
 	/// </summary>
 	bool fotosinteza;
+	/// <summary>
+	/// Number of rain-free pops in a row, counting the latest one and capped at max_serie; a rain
+	/// hit sets it back to 0.
+	/// </summary>
+	int serie_curata;
 	
 	
 	void Start () {
 
 		fotosinteza=true;
+		serie_curata=0;
 		transform.localScale=new Vector3(initial_size,initial_size,0);
 		
 		GameObject mainCamera = GameObject.FindWithTag("MainCamera");
@@ -57,6 +79,13 @@
 			{
 				Social.ReportProgress("ACHIEVEMENT_ID_1", 100.0f, (bool succe) =>{});
 				GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_ID_4",1,(bool succ)=>{});
+				// Example: with a bonus_pateu of 10 and a max_serie of 5, three rain-free pops in a
+				// row add 10, 20 and 30 extra points; from the fifth on each adds 50.
+				serie_curata=Mathf.Min(serie_curata+1,Mathf.Max(max_serie,1));
+				if(bonus_pateu>0)
+					value.AddPateu(bonus_pateu*serie_curata);
+				if(bonus_dolari>0)
+					script.spawnDolari(bonus_dolari*serie_curata);
 			}
 			else
 				fotosinteza=true;
@@ -68,6 +97,7 @@
 		{
 			case "Rain":
 				fotosinteza=false;
+				serie_curata=0;
 			    Destroy(coll.gameObject);
 		    	transform.localScale+=new Vector3(rain_grow,rain_grow,0);
 			break;
